FindTextRanges can return TextRange objects over the wrong characters. When the complete text holds extra characters between runs, such as blank lines, a later run whose text repeats can be matched inside an earlier one, so some ranges mark the wrong spot or nothing. Matching also follows the current culture instead of comparing characters exactly, and ranges or runs beyond the sub text are still accepted. Each run should be placed after the end of the previous one, on exactly equal characters, and only if it begins within the sub text. Signatures and result order should stay.

The job here is to decide where each text run of the document sits in completeText, because every TextRange is computed relative to that position. If the position is wrong, the arithmetic after it can be perfect and the result still covers the wrong characters. So I look first at how a run gets its position, and only then at which ranges are let through.

At present searchIndex is the sum of the lengths of the runs matched so far, and the next search starts at offset plus that sum. That equals the end of the previous match only when the runs stand back to back. As soon as completeText has characters that belong to no run, most obviously line breaks between paragraphs, the sum falls behind the real position. The gap is never made up, so each further break makes it larger. The search then starts inside or before text that has already been matched, which is exactly what the comment beside searchIndex says it prevents.

A small case shows it. Take completeText "x\n\n\nab\nb" with offset 0, the runs "x", "ab" and "b", and no index adjustment. "x" is found at 0 and searchIndex becomes 1. "ab" is found at 4 and searchIndex becomes 3. The search for "b" starts at 3 and hits index 5, the second letter of "ab", although the run really stands at 7. A range of 5..5 therefore yields two TextRanges, one of them on the wrong run, and a range of 7..7 yields none.

The remedy is to remember an absolute position, the end of the last match, instead of a sum of lengths. In the same example the search position goes from 0 to 1 after "x" and to 6 after "ab", so "b" is found at 7. The range 5..5 then yields only the letter inside "ab", and 7..7 yields the last run. Working with absolute positions also removes the slice and the step that converts its result back to an index in completeText.

The second weakness is the comparison itself. IndexOf with only a string argument is culture-sensitive, so it may treat certain characters as ignorable and report a match whose length differs from runText.Length. Everything after the search assumes that a match spans exactly runText.Length characters, both for the last offset in the run and for moving the search on. An ordinal search makes that assumption true. The visible cost is that a run which used to match only through cultural equivalence now counts as not found and gets no TextRange. I accept that, since offsets derived from such a match cannot be trusted anyway.

The third weakness is the limit that subText is meant to set. from and to already have offset subtracted, yet maxTo is offset plus the length minus one, so offset is counted twice. With an offset of 0 this does no harm, which probably makes it easy to miss. With any other offset, ranges well past the end of subText pass the test. The right limit in those coordinates is subText.Length - 1.

Correcting maxTo alone is not enough, because a range that starts in subText may reach beyond it, and a run may still be placed further on. Take completeText "intro\nnote\nintro", offset 6, subText "note", and a document with the runs "note" and "intro". Today maxTo is 9, so the range 11..15, with from equal to 5, is accepted and marks the second run at 11. With a maxTo of 3 that range is skipped. The range 8..12 still passes, and its last two characters would land on "intro" unless a run that begins at or after index 10 is also rejected.

I test where a run begins rather than requiring all of it to fit inside subText. A run that starts inside and extends past the end can be matched today, and I see no reason to lose it altogether, since the characters it shares with subText are legitimate targets. The search and this test belong together, so I put them in one small private helper that returns an absolute index or -1, which leaves the existing check on indexOf as it is.

The fromClamp and toClamp values computed before the overlap test have no effect, because both are overwritten before they are used. They also become awkward with the corrected limit: an empty subText gives a maxTo of -1, and clamping to 0..-1 has no sensible meaning. I drop them and declare the two variables where they are really computed, against the run. An empty subText then produces nothing, because no run can begin before its end.

There is one trade-off in following the real end of a match. If the document contains a run that does not come from the text but happens to occur further ahead, the search position jumps there, and the runs in between may no longer be found. The old sum would move by only the length of that run. I still prefer the new rule, because it is right whenever the runs do come from the text in order, whereas the old one goes wrong with ordinary line breaks. A run that is not found at all leaves the position untouched, as it does now.

Tests should pin the repeated "b" case with both 5..5 and 7..7, and the "note" case with 11..15 and 8..12 at an offset of 6. A further case should use runs that stand back to back from offset 0, where the sum and the real end agree and the results must not change. It is also worth checking a run that is absent from the text, to see that the following run is still placed, and an empty subText at a nonzero offset. The UTF-32 adjustment stays as it is, so one text with characters outside the basic plane is enough to show that addFrom and addTo still apply in the same way.

@@ -2,9 +2,10 @@
  * Maps character ranges over a text string onto WPF TextRange objects inside a FlowDocument. For
  * each range, the start and end are shifted up by how many entries from GetUTF32Indices lie below
  * them. The text runs are then walked in document order, and each run is located in completeText
- * after the runs already matched. The range is translated into run-relative offsets, clamped to
- * that run, and added as one TextRange per overlapping run. Range ends are inclusive, so a range
- * of 3..5 covers three characters.
+ * by an exact comparison, starting at the end of the run matched before it. Runs that do not begin
+ * within subText are skipped. The range is translated into run-relative offsets, clamped to that
+ * run, and added as one TextRange per overlapping run. Range ends are inclusive, so a range of
+ * 3..5 covers three characters.
  */
 using System.Windows.Documents;
 using Pro.Common.Strings;
@@ -34,36 +35,32 @@
         if (ranges != null)
             foreach (var range in ranges)
             {
-                // The range is used only if it overlaps 0..maxTo. For example, an offset of 10 and
-                // a five-character subText give a maxTo of 14.
-                var maxTo = offset + subText.Length - 1;
+                // The range is used only if it overlaps 0..maxTo. Both are relative to offset, so
+                // a five-character subText gives a maxTo of 4 whatever the offset is.
+                var maxTo = subText.Length - 1;
                 var addFrom = utf32IndicesCountLess(range.Start);
                 var addTo = utf32IndicesCountLess(range.End);
                 var from = range.Start - offset + addFrom;
                 var to = range.End - offset + addTo;
 
-                var fromClamp = from.Clamp(0, maxTo);
-                var toClamp = to.Clamp(0, maxTo);
-
                 if (from <= maxTo && to >= 0)
                 {
-                    // Running total of the lengths of runs already matched, so each run is
-                    // searched for after the runs before it and repeated text is not matched
-                    // twice.
-                    var searchIndex = 0;
+                    // Absolute index in completeText just past the last matched run. Characters
+                    // between runs, such as line breaks, are passed over as well, so repeated
+                    // text is never matched inside or before an earlier run.
+                    var searchFrom = offset;
+                    // Absolute index just past subText. Runs that begin here or later are not
+                    // part of it.
+                    var searchEnd = offset + subText.Length;
 
                     for (var position = document.ContentStart; position is not null; position = position.GetNextContextPosition(LogicalDirection.Forward))
                     {
                         if (position.GetPointerContext(LogicalDirection.Forward) is TextPointerContext.Text)
                         {
                             var runText = position.GetTextInRun(LogicalDirection.Forward);
-                            var indexOf = completeText[(offset + searchIndex)..].IndexOf(runText);
+                            var indexOf = IndexOfRun(completeText, runText, searchFrom, searchEnd);
                             if (indexOf >= 0)
                             {
-                                // Converts the match position from the slice back to an absolute
-                                // index in completeText.
-                                indexOf += offset + searchIndex;
-
                                 // Range shifted to run-relative coordinates. With no index
                                 // adjustment, a range of 12..15 and a four-character run found at
                                 // 10 give 2..5, which clamps to 2..3.
@@ -74,8 +71,8 @@
 
                                 if (from <= maxRunTo && to >= 0)
                                 {
-                                    fromClamp = from.Clamp(0, maxRunTo);
-                                    toClamp = to.Clamp(0, maxRunTo);
+                                    var fromClamp = from.Clamp(0, maxRunTo);
+                                    var toClamp = to.Clamp(0, maxRunTo);
 
                                     var start = position.GetPositionAtOffset(fromClamp);
                                     // TextRange ends are exclusive, so one is added to the
@@ -85,9 +82,9 @@
                                     result.Add(new TextRange(start, end));
                                 }
 
-                                // Only runs that were found advance searchIndex; a run not found
-                                // in the remaining text leaves it unchanged.
-                                searchIndex += runText.Length;
+                                // The next run is searched for from the end of this match. A run
+                                // that was not found leaves searchFrom unchanged.
+                                searchFrom = indexOf + runText.Length;
                             }
                         }
                     }
@@ -95,4 +92,14 @@
             }
         return result;
     }
+
+    // Returns the absolute index in completeText of the first occurrence of runText at or after
+    // searchFrom, or -1 if there is none or if it begins at searchEnd or later. A run that begins
+    // before searchEnd may extend past it. The comparison is ordinal, so a match always spans
+    // exactly runText.Length characters.
+    private static int IndexOfRun(string completeText, string runText, int searchFrom, int searchEnd)
+    {
+        var index = completeText.IndexOf(runText, searchFrom, StringComparison.Ordinal);
+        return index < searchEnd ? index : -1;
+    }
 }
